While an import drains, code that waits for it can only learn whether it has finished, not how much is left, so a long import looks the same as a stalled one. Let callers read how many records are still waiting, without changing when an import counts as finished.

The worker decides that an import is over by testing both queues, _workToDo and _workToDoWithExistingIDR, for a count of zero while it holds _lockObjectAddMethod, together with PushFilesFinished and import mode. The result is a single flag, LastRecordFinished. The import controller loops until that flag turns true, so the queue sizes that would make a progress figure are used for the decision and then go no further.

I add a read-only property, PendingRecordCount, that returns the sum of the two counts under the same lock. Taking both counts in one locked section matters, because two separate reads could mix states from before and after an enqueue or a dequeue. A counter kept by hand beside the queues would be the alternative, but it would have to follow every enqueue and dequeue, and the queues already know their size. The completion test can then use the same sum, so there is one definition of nothing waiting. Counts are never negative, so a sum of zero means exactly that both are zero. The worker already holds the lock at that point, and a C# lock can be taken again by the same thread, so this does not block.

With three records in the first queue and two in the second, the present test is false and a waiting caller learns only that the import is not finished. With the property it reads 5, and the test is still false. With zero and two it reads 2, again unfinished. With both empty, files pushed and import mode set, it reads 0 and LastRecordFinished becomes true, as today.

One case needs a clear comment: a record that has left its queue but is still being added is not counted, so the figure can be 0 shortly before the import is over. LastRecordFinished therefore stays the signal for completion. A test should pin the sum across both queues, and that zero pending records in single mode does not set the flag.

@@ -74,6 +74,21 @@
                 lock (_lockObjectAddMethod)
                 {
                     _addRecordMethod = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of records still waiting in either queue. The record the worker is adding is no
+        /// longer counted, so zero does not mean that an import is over; LastRecordFinished does.
+        /// </summary>
+        public int PendingRecordCount
+        {
+            get
+            {
+                lock (_lockObjectAddMethod)
+                {
+                    return _workToDo.Count + _workToDoWithExistingIDR.Count;
                 }
             }
         }
@@ -222,8 +237,9 @@
                     lock (_lockObjectAddMethod)
                     {
                         // Becomes true on the first pass in import mode where files are pushed and
-                        // both queues are empty.
-                        if (PushFilesFinished && _workToDo.Count == 0 && _workToDoWithExistingIDR.Count == 0 && _addRecordMethod == ADD_RECORD_METHOD.ADD_RECORD_METHOD_IMPORT)
+                        // both queues are empty. PendingRecordCount takes the lock held here a
+                        // second time, which is safe on the same thread.
+                        if (PushFilesFinished && PendingRecordCount == 0 && _addRecordMethod == ADD_RECORD_METHOD.ADD_RECORD_METHOD_IMPORT)
                             LastRecordFinished = true;
 
                         // Runs after each single-mode pass, so the model's overwrite flag is reset
